Center balance report: the row filter breaks when the view already has a filter

The four-column center balance report builds its row filter by adding new conditions after any filter the view already has. Two things go wrong when that earlier filter is not empty.

First, with no remainder type chosen, the result ends in a bare AND or contains two ANDs in a row. Setting the view's filter then fails.

Second, an earlier filter that uses OR is not grouped, so the new conditions bind to its last part only.

Please make the composed filter always valid and keep the earlier filter's meaning intact. The result with no earlier filter must stay exactly as it is today.

GetData reads the trimmed RowFilter of the fetched table's default view into filEx. If that filter is non-empty, it appends " AND " straight away, before it knows whether any condition will follow. The switch on RemainderTypeFilter then appends a remainder condition for values 1, 2 and 3, and appends nothing for any other value. After that, unless the without-transaction option is selected, the code appends " AND " again whenever filEx is non-blank, followed by the turnover condition.

With an empty starting filter, all of this is correct. With a non-empty one, it is not.

Take an earlier filter "A OR B" and a RemainderTypeFilter of 0. If the without-transaction option is selected, the text becomes "A OR B AND ", which has no right-hand side. If the option is not selected, the text becomes "A OR B AND  AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)". Either way, assigning it to dView.RowFilter raises an expression error instead of returning the view.

Even when a condition does follow, precedence is wrong. With RemainderTypeFilter 2 and the option not selected, the result is "A OR B AND SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)". That reads as A OR (B AND ...), so rows matching A escape both the remainder and the turnover checks. The switch comment also claims that other values leave the filter as it was, which is false in this case because of the dangling AND.

The cause is that the AND is written ahead of time and the earlier filter is spliced in as raw text. I could patch each append with checks for a trailing " AND ". That would spread fragile string inspection across three spots and still would not fix the OR grouping.

Instead, I keep the earlier filter apart in its own local, existingEx, and let filEx start empty. The switch and the turnover block then run exactly as they do today against an empty filEx. They already join their own pieces correctly in that situation, so neither needs to change.

At the end, if existingEx is non-empty, I join the pieces. If filEx holds any condition, the result is the earlier filter in parentheses, then " AND ", then filEx. Otherwise the result is existingEx unchanged. This also keeps a filter that consists only of the earlier condition identical to what it was, with no added parentheses.

Under the new code, "A OR B" with RemainderTypeFilter 0 and the option selected yields "A OR B". With the option not selected, it yields "(A OR B) AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)". With RemainderTypeFilter 2, it yields "(A OR B) AND SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".

With no earlier filter, which is probably the usual case for a freshly fetched table, existingEx is empty and filEx is built exactly as before. For example, RemainderTypeFilter 1 without the option still gives "(SumCreditRemainder > 0 OR SumDebitRemainder > 0) AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)". That keeps the ordinary report, reached from the main menu through RptWinViewerBalance4Center, unchanged.

An earlier filter made only of whitespace trims to empty and counts as absent, as it does now. The signature, the returned view and the table contents stay as they are, so nothing outside GetData has to change.

Three comments need updating. The switch comment should say that other values add no remainder condition. The turnover example should note that it assumes no earlier filter. The new joining step deserves a short comment of its own.

A test should build a table with the four amount columns and give its default view an OR filter. It should then check that GetData returns without an exception for RemainderTypeFilter 0 both with and without the without-transaction option. It should also check that rows matching only the first OR branch are excluded once a remainder or turnover condition applies. Finally, it should pin down that the filter text with an empty starting filter matches the current output for each RemainderTypeFilter value.

@@ -130,13 +130,14 @@
 			dt = finRepList.GetBalance4CenterInfo( GetCodesList(FinCenters ) , PeriodID , StartTransNo , EndTransNo ,
 				GetCodesList(FinTransTypes) , IncudeTransType);
 			DataView dView = dt.DefaultView;
-			string	filEx = dView.RowFilter.Trim();
-
-			// If the view already has a filter, the new conditions are appended after an AND.
-			if (filEx != "") filEx += " AND ";
+			// A filter the view already has is kept apart and joined back at the end, so that no
+			// AND is left without a condition after it and an OR inside it keeps its meaning.
+			string	existingEx = dView.RowFilter.Trim();
+			string	filEx = "";
+
 			// RemainderTypeFilter is converted to a short and then matched. 1 keeps rows with a
 			// positive debit or credit remainder, 2 keeps positive debit remainders, and 3 keeps
-			// positive credit remainders. Any other value leaves the filter as it was.
+			// positive credit remainders. Any other value adds no remainder condition.
 			switch (Convert.ToInt16(RemainderTypeFilter))
 			{
 				case 1:
@@ -153,13 +154,22 @@
 			}
 
 			// Without the without-transaction option, rows with zero debit and zero credit
-			// turnover are hidden. For example, with RemainderTypeFilter 1 the filter reads
-			// (SumCreditRemainder > 0 OR SumDebitRemainder > 0) AND (SumDebitPrice <> 0 OR
-			// SumCreditPrice <> 0).
+			// turnover are hidden. For example, with RemainderTypeFilter 1 and no earlier filter
+			// the filter reads (SumCreditRemainder > 0 OR SumDebitRemainder > 0) AND
+			// (SumDebitPrice <> 0 OR SumCreditPrice <> 0).
 			if(!SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey))
 			{
 				if (filEx.Trim() != "") filEx += " AND ";
 				filEx += "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)";
+			}
+
+			// An earlier filter goes first, in parentheses, and is joined with AND only when a
+			// new condition follows. Alone, it is kept as it was. For example, A OR B with the
+			// turnover condition reads (A OR B) AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0).
+			if (existingEx != "")
+			{
+				if (filEx.Trim() != "") filEx = "(" + existingEx + ") AND " + filEx;
+				else filEx = existingEx;
 			}
 			dView.RowFilter = filEx ; 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
